The result screen repeats the same time-and-record logic in every timed stage case. Training, Watchman, Wood Splitting and Tower each convert the timer (360 minus it, or raw), format it with the same format string, and run two checks before showing "Best Record". This is four copies of one rule, each with its own PlayerPrefs key and clear flag, so a later fix can easily reach only some of them. I want one shared rule for the mode text, time display and best-record mark. Every stage, level, stored key and visible text must stay exactly as it is today.

Today UpdateResult copies the same timer value into a float local, resultTimer, and then switches on the stage. Four of the cases do the same work. TrainingGym always shows text row 88, rewrites resultTimer as 360 minus itself, and formats it with "{0:00}:{1:00}:{2:00} {3:00}" from floors of hours, minutes and seconds plus the fraction times 100. It then runs two separate ifs that both write "[FF0000]Best Record[FFFFFF]" into slot 7. The first compares the shown time with PlayerPrefs.GetFloat("timeTraining_" + stageLevel). The second fires when clearTraining at that level is 0. Both ifs require scoreKeeper.goalCheck.

Watchman, WoodSplitting and Tower repeat this with one extra split. At level 0 they use row 88 and the 360-minus conversion. At any other level they use row 89 and format the raw timer. The best-time comparison always uses whatever value was shown. Each case has its own key prefix ("timeWatchman_", "timeWoodsplitting_", "timeTower_") and its own clear array.

The problem is the copying, not any single case. The format string appears seven times. The 360 literal appears four times. The best-record markup appears eight times. A change to how time is displayed, such as the hundredths column or the countdown length, has to be made in every copy. Missing one copy makes one stage disagree with the others, and nothing in the code would catch it. The Watchman case also mixes spaces and tabs.

Looking closely, the mode row is not an independent choice. Row 88 goes with the 360-minus display every time, and row 89 goes with the raw timer every time. TrainingGym is just the always-countdown case. So one boolean, countdown, decides both the mode text and the conversion. That lets a single private method do the whole job for all four stages. It takes the raw timer, the countdown flag, the PlayerPrefs key prefix, whether the goal was reached, and whether this is a first clear.

Inside that method, the mode label gets row 88 or 89 from the flag. A local shownTimer holds either 360 minus the timer or the timer itself. Slot 6 gets that value formatted. The two best-record ifs become one condition: the goal is reached, and either the shown time is at or below the stored float or it is a first clear. Both original ifs write the same text into the same label and nothing else. So running one, the other, or both gives the same visible result as the merged condition.

The formatting moves into its own small static method. It keeps the same format string and the same System.Math.Floor calls, now applied to its float argument. The 360 becomes a named float constant next to the label fields. The arithmetic stays in float before the implicit widening for Math.Floor, exactly as resultTimer was a float before.

The clear arrays cause the main difficulty. clearTraining, clearWatchman, clearWoodsplitting and clearTower are separate fields on PlayData, and I should not assume their element type beyond the fact that it compares with 0. So I do not pass the arrays. Each call site computes the first-clear flag itself and passes a bool.

I also considered passing the whole condition in from each case. That keeps the two checks in every case and removes little of the copying, so the method owns the time comparison and only the clear lookup stays per stage. The key prefixes are passed as the exact literals used today. The stored data is read under the same names, and the concatenation with stageLevel is unchanged.

Evaluation order needs care. In the current lines, the clear array is indexed only when scoreKeeper.goalCheck is true, because && short-circuits. If I computed the flag unconditionally, a failed run at a level outside the array would start throwing where it does not today. So each call site passes scoreKeeper.goalCheck && clear...[stageLevel] == 0. The array is still touched only on a reached goal.

There is one small ordering difference. When the goal is reached and the level is out of range, the old code set the mode and time labels and then threw. The new code throws before calling the method. It throws in both cases, and that input already crashes today, so I accept it. PlayerPrefs.GetFloat has no side effects, so reading it after the array rather than before changes nothing observable.

Some things stay where they are. The print call in the TrainingGym case stays at the call site, before the helper sets the mode label, as before. The tutorial and default cases are untouched. The tutorial still sets only its mode text, and Start still clears slots 6 and 7, so stages that never call the helper show empty time and record labels.

The comment on resultTimer says the display conversions never change the keeper's timer. That stays true because the helper works on its own float parameter. The comments about the 300-to-60 example and the Watchman split move to the new call sites. The PlayerPrefs-returns-0 note and the NGUI markup note move into the helper, where that logic now lives. The Wood Splitting comment keeps its point about using its own key.

Two examples show the behaviour. In TrainingGym with a keeper timer of 300, the old code shows row 88 and "00:01:00 00". It then marks a best record if 60 is at most the stored "timeTraining_" value, or if the level has never been cleared. The new code calls the helper with countdown true, computes 360 minus 300 = 60, formats the same string, and tests the same merged condition. In Watchman at level 2 with a timer of 75.5, both versions show row 89 and "00:01:15 50". Both compare 75.5 against the "timeWatchman_2" float and also check clearWatchman at index 2.

The existing level tests call result.UpdateResult() directly, so they are the place to pin this down. For each of the four stages, at level 0 and at a non-zero level, a test should check the mode text row, the formatted time in slot 6, and slot 7 in three situations: a stored best above the shown time, a stored best below it with a clear flag of 0, and a failed run, where slot 7 stays empty. A failed run at a level outside the clear array should also still return without throwing. The callers that add the component and invoke UpdateResult need no changes, because the public surface is the same.

@@ -15,6 +15,9 @@
 	/// best-record note.
 	/// </summary>
 	private UILabel[] labelResultData;
+
+	// Countdown stages show this many seconds minus the keeper's timer.
+	private const float countdownSeconds = 360.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -33,6 +36,32 @@
 		labelResultData[7].text = string.Empty;
 	}
 
+	/// <summary>
+	/// Shows the mode text and time of a timed stage and marks a best record. With countdown set the
+	/// mode text is row 88 and the time shown is 360 minus the timer; otherwise row 89 and the timer
+	/// as is. The shown time is the one compared with the stored best under bestTimeKey plus the
+	/// stage level, and a first clear is marked as a best record whatever that comparison gives.
+	/// </summary>
+	private void ShowTimedResult(float timer, bool countdown, string bestTimeKey, bool goalReached, bool firstClear){
+		labelResultData[0].text = TextTable.text[countdown ? 88 : 89, (int)MonoSingleton<OptionSetting>.instance.language].ToString();
+		float shownTimer = countdown ? (countdownSeconds - timer) : timer;
+		labelResultData[6].text = FormatResultTime(shownTimer);
+
+		// PlayerPrefs.GetFloat returns 0 for a missing key, so with no stored time the comparison
+		// matches only a shown time of 0 or less; firstClear covers a first clear instead.
+		if(goalReached && (shownTimer <= PlayerPrefs.GetFloat(bestTimeKey + MonoSingleton<MasterController>.instance.stageLevel) || firstClear)){
+			// The square-bracket codes are NGUI color markup: red for the phrase, white after it.
+			labelResultData[7].text = "[FF0000]Best Record[FFFFFF]";
+		}
+	}
+
+	/// <summary>
+	/// Formats seconds as hours, minutes, seconds and hundredths.
+	/// </summary>
+	private static string FormatResultTime(float time){
+		return string.Format("{0:00}:{1:00}:{2:00} {3:00}" ,System.Math.Floor(time / 3600),System.Math.Floor(time / 60 % 60),System.Math.Floor(time % 60), ((time % 1) * 100));
+	}
+
 	public void UpdateResult(){
 		// Both keepers are looked up on every call, so UpdateResult only works in a scene whose
 		// SceneController carries both.
@@ -53,78 +82,26 @@
 				break;
 			case StageID.TrainingGym:
 				print ("UpdateResult :TrainingGym_lv");
-				labelResultData[0].text = TextTable.text[88, (int)MonoSingleton<OptionSetting>.instance.language].ToString();
-				// The timer is shown as 360 minus its value, so a keeper value of 300 displays as
-				// 60 seconds, "00:01:00 00".
-				resultTimer = (360.0f) - (resultTimer);
-				labelResultData[6].text = string.Format("{0:00}:{1:00}:{2:00} {3:00}" ,System.Math.Floor(resultTimer / 3600),System.Math.Floor(resultTimer / 60 % 60),System.Math.Floor(resultTimer % 60), ((resultTimer % 1) * 100));
-
-				// PlayerPrefs.GetFloat returns 0 for a missing key, so with no stored time this
-				// matches only a time of 0 or less; the next check covers a first clear through
-				// the PlayData clear flag instead.
-				if(scoreKeeper.goalCheck && resultTimer <= PlayerPrefs.GetFloat("timeTraining_" + MonoSingleton<MasterController>.instance.stageLevel)){
-					// The square-bracket codes are NGUI color markup: red for the phrase, white
-					// after it.
-					labelResultData[7].text = "[FF0000]Best Record[FFFFFF]";
-				}
-				if(scoreKeeper.goalCheck && MonoSingleton<PlayData>.instance.clearTraining[MonoSingleton<MasterController>.instance.stageLevel] == 0){
-					labelResultData[7].text = "[FF0000]Best Record[FFFFFF]";
-				}
+				// The gym always counts down, so a keeper value of 300 displays as 60 seconds,
+				// "00:01:00 00". The clear flag is read only when the goal was reached.
+				ShowTimedResult(resultTimer, true, "timeTraining_", scoreKeeper.goalCheck,
+				                scoreKeeper.goalCheck && MonoSingleton<PlayData>.instance.clearTraining[MonoSingleton<MasterController>.instance.stageLevel] == 0);
 				break;
 			case StageID.Watchman:
-                // Level 0 uses the gym's mode text and 360-minus display; other levels use text 89
-                // and show the timer as is, so the best-time check compares whichever value was
-                // displayed.
-                if (MonoSingleton<MasterController>.instance.stageLevel == 0)
-				{
-					labelResultData[0].text = TextTable.text[88, (int)MonoSingleton<OptionSetting>.instance.language].ToString();
-                    resultTimer = (360.0f) - (resultTimer);
-					labelResultData[6].text = string.Format("{0:00}:{1:00}:{2:00} {3:00}" ,System.Math.Floor(resultTimer / 3600),System.Math.Floor(resultTimer / 60 % 60),System.Math.Floor(resultTimer % 60), ((resultTimer % 1) * 100));
-				}else{
-					labelResultData[0].text = TextTable.text[89, (int)MonoSingleton<OptionSetting>.instance.language].ToString();
-					labelResultData[6].text = string.Format("{0:00}:{1:00}:{2:00} {3:00}" ,System.Math.Floor(resultTimer / 3600),System.Math.Floor(resultTimer / 60 % 60),System.Math.Floor(resultTimer % 60), ((resultTimer % 1) * 100));
-				}
-				if(scoreKeeper.goalCheck && resultTimer <= PlayerPrefs.GetFloat("timeWatchman_" + MonoSingleton<MasterController>.instance.stageLevel)){
-					labelResultData[7].text = "[FF0000]Best Record[FFFFFF]";
-				}
-				if(scoreKeeper.goalCheck && MonoSingleton<PlayData>.instance.clearWatchman[MonoSingleton<MasterController>.instance.stageLevel] == 0){
-					labelResultData[7].text = "[FF0000]Best Record[FFFFFF]";
-				}
+				// Level 0 uses the gym's mode text and 360-minus display; other levels use text 89
+				// and show the timer as is, so the best-time check compares whichever value was
+				// displayed.
+				ShowTimedResult(resultTimer, MonoSingleton<MasterController>.instance.stageLevel == 0, "timeWatchman_", scoreKeeper.goalCheck,
+				                scoreKeeper.goalCheck && MonoSingleton<PlayData>.instance.clearWatchman[MonoSingleton<MasterController>.instance.stageLevel] == 0);
 				break;
 			case StageID.WoodSplitting:
-				// Same split as Watchman: level 0 converted, other levels raw, each compared
-				// against this stage's own PlayerPrefs key.
-				if (MonoSingleton<MasterController>.instance.stageLevel == 0){
-					labelResultData[0].text = TextTable.text[88, (int)MonoSingleton<OptionSetting>.instance.language].ToString();
-					resultTimer = (360.0f) - (resultTimer);
-					labelResultData[6].text = string.Format("{0:00}:{1:00}:{2:00} {3:00}" ,System.Math.Floor(resultTimer / 3600),System.Math.Floor(resultTimer / 60 % 60),System.Math.Floor(resultTimer % 60), ((resultTimer % 1) * 100));
-				}else{
-					labelResultData[0].text = TextTable.text[89, (int)MonoSingleton<OptionSetting>.instance.language].ToString();
-					labelResultData[6].text = string.Format("{0:00}:{1:00}:{2:00} {3:00}" ,System.Math.Floor(resultTimer / 3600),System.Math.Floor(resultTimer / 60 % 60),System.Math.Floor(resultTimer % 60), ((resultTimer % 1) * 100));
-				}
-                    
-				if(scoreKeeper.goalCheck && resultTimer <= PlayerPrefs.GetFloat("timeWoodsplitting_" + MonoSingleton<MasterController>.instance.stageLevel)){
-					labelResultData[7].text = "[FF0000]Best Record[FFFFFF]";
-				}
-				if(scoreKeeper.goalCheck && MonoSingleton<PlayData>.instance.clearWoodsplitting[MonoSingleton<MasterController>.instance.stageLevel] == 0){
-					labelResultData[7].text = "[FF0000]Best Record[FFFFFF]";
-				}
+				// Same split as Watchman, compared against this stage's own PlayerPrefs key.
+				ShowTimedResult(resultTimer, MonoSingleton<MasterController>.instance.stageLevel == 0, "timeWoodsplitting_", scoreKeeper.goalCheck,
+				                scoreKeeper.goalCheck && MonoSingleton<PlayData>.instance.clearWoodsplitting[MonoSingleton<MasterController>.instance.stageLevel] == 0);
 				break;
 			case StageID.Tower:
-				if (MonoSingleton<MasterController>.instance.stageLevel == 0){
-					labelResultData[0].text = TextTable.text[88, (int)MonoSingleton<OptionSetting>.instance.language].ToString();
-					resultTimer = (360.0f) - (resultTimer);
-					labelResultData[6].text = string.Format("{0:00}:{1:00}:{2:00} {3:00}" ,System.Math.Floor(resultTimer / 3600),System.Math.Floor(resultTimer / 60 % 60),System.Math.Floor(resultTimer % 60), ((resultTimer % 1) * 100));
-				}else{
-					labelResultData[0].text = TextTable.text[89, (int)MonoSingleton<OptionSetting>.instance.language].ToString();
-					labelResultData[6].text = string.Format("{0:00}:{1:00}:{2:00} {3:00}" ,System.Math.Floor(resultTimer / 3600),System.Math.Floor(resultTimer / 60 % 60),System.Math.Floor(resultTimer % 60), ((resultTimer % 1) * 100));
-				}
-				if(scoreKeeper.goalCheck && resultTimer <= PlayerPrefs.GetFloat("timeTower_" + MonoSingleton<MasterController>.instance.stageLevel)){
-					labelResultData[7].text = "[FF0000]Best Record[FFFFFF]";
-				}
-				if(scoreKeeper.goalCheck && MonoSingleton<PlayData>.instance.clearTower[MonoSingleton<MasterController>.instance.stageLevel] == 0){
-					labelResultData[7].text = "[FF0000]Best Record[FFFFFF]";
-				}
+				ShowTimedResult(resultTimer, MonoSingleton<MasterController>.instance.stageLevel == 0, "timeTower_", scoreKeeper.goalCheck,
+				                scoreKeeper.goalCheck && MonoSingleton<PlayData>.instance.clearTower[MonoSingleton<MasterController>.instance.stageLevel] == 0);
 				break;
 			// Any other stage sets no mode, time or best text.
 			default:
